The certificate manager test only ever has one certificate under its subject name in the store, so it cannot show that a thumbprint chooses between certificates that share a name. That is the situation after a renewal, when old and new sit side by side. Cover that case: each thumbprint must give its own certificate, and removing one must leave the other findable. Leave nothing behind in the store.

The lookups by thumbprint run while the store holds a single certificate under the test's name. One passes the certificate's own thumbprint in lower case and expects that certificate back, the other passes "00" and expects null. Together they show that a thumbprint can accept or reject the only candidate, but not that it selects among several. Code that checked whether any certificate of that name had the thumbprint, and then handed back the first one of that name, would satisfy both lines. Machines do reach the state where this matters, since a renewed certificate usually keeps its subject while the old one is still installed.

So I want a second certificate with the same CN and its own key. Say the first has thumbprint A1 and the second B2, shortened for the example. Today a lookup for a1 gives A1 and a lookup for 00 gives null, and B2 is never in the store to be asked for. With both stored, a lookup for A1 must give A1 and one for B2 must give B2. The faulty selection I described would return the same certificate for both requests, so one of the two assertions would fail whatever order the store lists them in. I also assert that the two thumbprints differ, because otherwise the case would prove nothing.

I prefer to extend this test rather than write a separate one. The first certificate is already stored at this point, and a separate test would repeat the whole setup to get there. The second certificate has to arrive after the existing checks, though: which certificate a lookup by name alone returns when two match is not something I know to be defined, and I do not want to pin it by accident. Creating the second one inside the existing try block also means its files go into the folder that the outer finally block clears, even if openssl fails on it.

Cleanup needs its own care. The second certificate gets an inner try and finally around its time in the store, entered only once it has been stored, so a failed assertion still takes it out and a failure before that point never tries to remove something absent. Both certificates use the same store and location as the rest of the test, so the run needs no rights beyond those it needs already.

Once the second one is removed, two more checks are worth making: its thumbprint gives null, and the name alone gives A1 again, which is safe to ask because only one match remains. They pin down that removal takes the certificate it is given and not everything under the name. RemoveCertificate probably passes the certificate straight to the store, so I expect this to hold, but its body still has to be checked if it does not. The opening comment speaks of one stored certificate and one finally block, so it has to change too.

@@ -2,9 +2,10 @@
  * Tests the certificate manager against a self-signed certificate made with the openssl
  * command-line tool. The test packs the certificate and its key into a password-protected PFX,
  * loads it, and checks that a certificate file without its key is refused. It then stores the
- * certificate in the local machine's personal store, finds it by subject name and by thumbprint,
- * and removes it again. The PFX's folder and the stored certificate are removed in the finally
- * block even when an assertion fails.
+ * certificate in the local machine's personal store and finds it by subject name and by
+ * thumbprint. A second certificate under the same name is then stored beside it, to check that
+ * the thumbprint picks the right one of the two and that removing one leaves the other. The PFX's
+ * folder and the stored certificates are removed in finally blocks even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,30 @@
                 Assert.Equal(loaded.CertificateThumbPrint, new CertificateManager(name, loaded.CertificateThumbPrint.ToLowerInvariant()).CertificateThumbPrint);
                 // A thumbprint that fits no certificate gives null instead of throwing.
                 Assert.Null(new CertificateManager(name).GetCertificateFromStore(name, "00", StoreName.My, StoreLocation.LocalMachine));
+
+                // A second certificate under the same name but with its own key, so only the
+                // thumbprint can tell the two apart. It is made after the lookups by name alone,
+                // which need a single match.
+                string twinKey = Path.Combine(dir, "twin.pem"), twinCer = Path.Combine(dir, "twin.cer"), twinPfx = Path.Combine(dir, "twin.pfx");
+                OpenSsl(string.Format("req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN={0} -keyout \"{1}\" -out \"{2}\"", name, twinKey, twinCer));
+                OpenSsl(string.Format("pkcs12 -export -inkey \"{0}\" -in \"{1}\" -out \"{2}\" -passout pass:pw -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1", twinKey, twinCer, twinPfx));
+                var twin = new CertificateManager(twinPfx, "pw", true);
+                Assert.NotEqual(loaded.CertificateThumbPrint, twin.CertificateThumbPrint);
+
+                twin.StoreCertificate(StoreName.My, StoreLocation.LocalMachine);
+                try
+                {
+                    // Each thumbprint gives its own certificate, in whatever order the store lists them.
+                    Assert.Equal(loaded.CertificateThumbPrint, new CertificateManager(name, loaded.CertificateThumbPrint).CertificateThumbPrint);
+                    Assert.Equal(twin.CertificateThumbPrint, new CertificateManager(name, twin.CertificateThumbPrint).CertificateThumbPrint);
+                }
+                finally
+                {
+                    twin.RemoveCertificate(twin.Certificate, StoreName.My, StoreLocation.LocalMachine);
+                }
+                // Removing the second certificate takes only that one; the first is still found.
+                Assert.Null(twin.GetCertificateFromStore(name, twin.CertificateThumbPrint, StoreName.My, StoreLocation.LocalMachine));
+                Assert.Equal(loaded.CertificateThumbPrint, new CertificateManager(name).CertificateThumbPrint);
             }
             finally
             {
